The movement script changes several pieces of state silently: the speed when Run is pressed or released, which camera is active, the global time scale, the jump velocity, and the `falling` flag on floor contact. When something misbehaves there is no trace of what happened. A player who cannot jump, or a Slow button that does nothing, gives no clue. Typical causes are a floor missing its tag, or a time scale that some other code set. Add opt-in console diagnostics for these transitions, off by default so nothing changes for existing setups.

Today `Update` reads the axes and moves the transform, then runs four separate state machines. Run swaps `speed` between `runSpeed` and `walkSpeed`. Fire2 toggles `cam` and `camZ`. Slow toggles `sloMo` and conditionally rewrites `Time.timeScale`. Jump overwrites the rigidbody's vertical velocity while `falling` is false. The two collision callbacks set `falling` only for objects tagged "Floor". None of this reports anything, so the only evidence of a transition is what ends up on screen.

Several of these paths fail silently by design. The Slow branch lowers the scale only when `Time.timeScale == 1` and restores it only when it equals exactly `0.2f`. If anything else has set the scale, for example to 0.5, pressing Slow flips `sloMo` to true and nothing else happens. The collision callbacks ignore every object whose tag is not "Floor". So if the ground is left untagged, `falling` never goes back to false on landing there after an exit from a Floor, and Jump stops working with no hint why. Held Jump also resets `velocity.y` to `jumpSpeed` on every frame until an exit sets `falling`. That is intended, but hard to see without per-frame output.

I want a single opt-in switch: a public bool field that defaults to false, so it shows in the inspector and can be flipped at runtime. I also want one small private helper that writes through `Debug.Log` with a fixed prefix and the component as context. Passing `this` as the context object means clicking the console entry selects the right GameObject, which matters if several objects carry this component. `Debug` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I prefer one helper over scattering `if (logDiagnostics)` checks. It keeps each call site to a single line and the on/off logic in one place.

I considered logging unconditionally, since the other branches in the file are unconditional too. That would spam the console in every scene using the script. In particular, the Jump branch would log every frame the button is held, and the scene built in the example program would suddenly produce output. With the default at false, components added through `AddComponent<MyMovement>()`, as the example program and the tests do, behave exactly as before.

The coverage follows the state machines. Run press and release each log the new `speed`. The single-statement `if`/`else if` needs braces for that, and the conditions stay the same. Fire2 press and release log which camera is now active. For Slow, I give the inner `if` an `else` that reports the time scale left untouched. Inside the press block `sloMo` has just been set to true, so that `else` runs exactly when `Time.timeScale` is not 1. On release `sloMo` is false, so the `else` runs when the scale is not `0.2f`. Those are precisely the silent cases. Jump logs the frame number and the `velocity.y` being overwritten. The collision callbacks log both the Floor case with the resulting `falling`, and the non-Floor case with the other object's name and tag.

Take two examples. With the scale at 1, pressing Slow today sets it to 0.2 and prints nothing; afterwards it sets 0.2 and, when enabled, logs "Slow pressed, timeScale 1 -> 0.2". With the scale at 0.5, both versions leave it at 0.5. The new one reports "Slow pressed, timeScale left at 0.5" instead of staying silent. Touching a cube tagged "Untagged" changes nothing in either version, but now logs its name, its tag, and that `falling` stays at its current value. That is the clue for a missing Floor tag.

The behaviour of every branch stays the same: the same conditions, assignments and order. The existing comments about Run in `Start`, the exact 1 and 0.2 thresholds, and held Jump remain true, so none needs mending. One cost remains: the message strings are built even when logging is off, because the check lives inside the helper. For a handful of button events per frame that is negligible. The per-frame Jump concatenation only happens while Jump is held on the floor.

A test should pin down that a freshly added component has the switch off. It should also confirm that enabling it does not alter `speed`, `falling` or `Time.timeScale` for the same inputs. Where the test harness can capture log output, it should check that a collision with a non-Floor object produces a message naming the tag.

@@ -12,6 +12,10 @@
     public float speed;
     public bool sloMo = false;
     public bool falling = false;
+
+    // When set, state changes (speed, camera, time scale, jump, floor contact) are written to the
+    // console so input and collision problems can be traced.
+    public bool logDiagnostics = false;
 
     public Camera cam, camZ;
 
@@ -41,19 +45,27 @@
         this.transform.Translate(straffe, 0, 0);
 
         if (Input.GetButtonDown("Run"))
-            speed = runSpeed; 
-        else if (Input.GetButtonUp("Run")) 
+        {
+            speed = runSpeed;
+            LogDiagnostic("Run pressed, speed " + speed);
+        }
+        else if (Input.GetButtonUp("Run"))
+        {
             speed = walkSpeed;
+            LogDiagnostic("Run released, speed " + speed);
+        }
 
         if (Input.GetButtonDown("Fire2"))
         {
             cam.active = false;
             camZ.active = true;
+            LogDiagnostic("Fire2 pressed, camZ active");
         }
         if (Input.GetButtonUp("Fire2"))
         {
             cam.active = true;
             camZ.active = false;
+            LogDiagnostic("Fire2 released, cam active");
         }
 
         if (Input.GetButtonDown("Slow"))
@@ -63,19 +75,30 @@
             // Time scale is only lowered from exactly 1, and release only restores it from exactly
             // 0.2, so other scale values are left alone.
             if (sloMo && Time.timeScale == 1)
+            {
                 Time.timeScale = 0.2f;
+                LogDiagnostic("Slow pressed, timeScale 1 -> 0.2");
+            }
+            else
+                LogDiagnostic("Slow pressed, timeScale left at " + Time.timeScale);
         }
         if (Input.GetButtonUp("Slow"))
         {
             sloMo = false;
 
             if (sloMo == false && Time.timeScale == 0.2f)
+            {
                 Time.timeScale = 1;
+                LogDiagnostic("Slow released, timeScale 0.2 -> 1");
+            }
+            else
+                LogDiagnostic("Slow released, timeScale left at " + Time.timeScale);
         }
         // Held Jump resets the upward velocity every frame until leaving the floor sets falling.
         if (Input.GetButton("Jump") && falling == false)
         {
             Vector3 velocity = this.rigidbody.velocity;
+            LogDiagnostic("Jump held on frame " + Time.frameCount + ", velocity.y " + velocity.y + " -> " + jumpSpeed);
             velocity.y = jumpSpeed;
             rigidbody.velocity = velocity;
         }
@@ -84,12 +107,29 @@
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Floor")
+        {
             falling = false;
+            LogDiagnostic("Landed on " + other.gameObject.name + ", falling false");
+        }
+        else
+            LogDiagnostic("Touched " + other.gameObject.name + " tagged " + other.gameObject.tag + ", falling stays " + falling);
     }
 
     void OnCollisionExit(Collision other)
     {
         if (other.gameObject.tag == "Floor")
+        {
             falling = true;
+            LogDiagnostic("Left " + other.gameObject.name + ", falling true");
+        }
+        else
+            LogDiagnostic("Left " + other.gameObject.name + " tagged " + other.gameObject.tag + ", falling stays " + falling);
+    }
+
+    // Writes to the console only while logDiagnostics is set, with this component as context.
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("MyMovement: " + message, this);
     }
 }
